On the role members page, both lists are paged and both have checkboxes, but checks last only as long as the page they were made on. Turning a page, or re-sorting the members, silently drops them, so removing or adding people spread over several pages means repeating the action page by page. Checks in each list should survive paging and sorting, and the remove and add buttons should act on everyone checked on any page. After a successful checkbox action, the list it worked on should return to its first page. A new search or any membership change should still leave nothing checked.

The page has two lists with the same habit. grdUserList holds the members and grdSearChUserList holds the managers found by the search, and each has a checkbox per row and its own pager. The pager handlers, and the rebind handler of the members grid, do nothing except bind again. Binding builds fresh rows with fresh checkboxes, so whatever was checked a moment ago is gone, and nothing tells the administrator that it happened.

The two button handlers have the matching limitation. lkbDelectCheck_Click walks grdUserList.Rows and btnAddInRoles_Click walks grdSearChUserList.Rows, and both look only at the checkboxes found there. A grid's rows are those of the page in view, so even if the checks were remembered somewhere, neither handler would look beyond that page. Both halves have to change together: the checks must outlive the binding, and the actions must read the remembered set and not the rows.

A concrete case for the members: user 11 is checked on the first page, the administrator turns to the second page and checks user 27, then presses the remove button. Under the present lines, pager_IndexChanged calls BindData and the check on 11 disappears. The remove loop then finds only 27, count becomes 1, and the success message appears. User 11 is still in the role, and the message gives no hint of it. With the new lines, the page turn first stores 11, the button press adds 27 to what was stored, and the loop removes both.

The add side shows the same thing with a number in the message. If users 5 and 6 are checked on one page of results and user 40 on the next, today i and j both end at 1 when the add works, and the message is formatted with 1. With the new lines the selection holds 5, 6 and 40, j reaches 3 if every add succeeds, and the message is formatted with 3. If one of the three throws, the empty catch still lets the others through and the message is formatted with 2.

I want the remembered set to live in view state, as an array of user ids per grid. The page already works by postback, and a selection belongs to one open page and not to the administrator's whole session. Session storage would let two open windows on different roles mix their checks, which is worse than losing them. An array of ints is small and serialises cleanly, and a list copied out of it is handy to work with in the handlers.

Ids are the right thing to store, not row positions. The members grid can be re-sorted, and membership can shift between requests, so row 3 of page 2 means nothing stable. Both handlers already take the user id from DataKeys at the row's index. One reads it with Convert.ToInt32 and the other with a plain cast to int, and I settle on Convert.ToInt32 in the shared code because it accepts whatever the cast accepts here.

CollectSelection merges the rows in view into the stored set, and it has to work in both directions. A checked row is added if it is absent, and an unchecked row is taken out. Without the second half, someone who goes back to the first page and unchecks user 11 would still see 11 removed by the button, because the earlier visit had stored it. Ids that belong to other pages are left alone, since no row in view speaks for them. This is the piece most worth testing.

The order of calls matters. The collecting has to happen before BindData or SearChBindData replaces the rows, which is why it is the first statement in the three event handlers. The restoring belongs right after DataBind inside the two binding methods, so every path that binds gets it. RestoreSelection only ever sets a checkbox to true and never to false, so on a first request, with nothing stored, the boxes stay as the grid creates them.

Both helpers take a GridView, and the members grid is declared as CustomGridView. I expect that type to derive from GridView, since its rows are iterated as GridViewRow and its event handler is named after a rebind of its data, but that is probably and not certainly so, and the build settles it. Each grid uses its own checkbox id, checkboxCol for one and chkChoise for the other, so I keep those as constants beside the view state keys and pass them in.

A remembered selection must also be forgotten at the right moments. Today every membership change rebinds both grids and so leaves nothing checked, and I keep that outcome with ClearSelections before those bindings, including the one after a single row is deleted. If the stored ids stayed, a member just removed would remain in the set and be removed a second time on the next button press. The single-row delete could keep the other checks, but one rule for every change in membership is easier to predict.

A new search is a different case, because only the result list changes. managerSearch_ReSearch already resets pager1 to page 0, and I drop the stored search selection there and leave the members' one untouched. Carrying checks from one search into the next would mean adding people who may not appear anywhere in the new results, and today's behaviour is that a search starts unchecked.

The empty case needs care. When nothing is checked on any page, the add handler returns before it binds, and the clearing has to come after that return. Otherwise a stray press on the add button would erase the checks the administrator has stored for members on other pages. The remove handler clears only when its selection is not empty, for the same reason. Each keeps the message it shows now for this case.

Acting across pages brings one consequence that needs handling. With ten members a page and fifteen members, checking all five on the second page and three on the first leaves seven, and the second page no longer exists. Binding it again would probably show an empty list. So a checkbox removal puts pager back to page 0, and an add with at least one success does the same for pager1, in the way the search handler already does. When every add fails the results have not moved, so that page stays where it is.

For tests, I would pin the two-page remove and add from the examples, an uncheck on a page visited a second time, and a re-sort of the members with checks in place. I would also pin that a page turn in one grid leaves the other's checks alone, and that an empty add keeps stored member checks. The remove loop still lets an exception from RemoveUserFromRole stop it, as now. Since checks now live longer, someone could delete a user in the meantime, and whether GetUser copes with that still has to be checked.

@@ -3,9 +3,12 @@
  * lists the current members, which can be removed one row at a time or by checkbox, and
  * grdSearChUserList lists managers found by managerSearch, which can be added by checkbox. Each
  * grid has its own pager, pager for the members and pager1 for the search results. Each change in
- * membership rebinds both grids, so the two lists always show the same state.
+ * membership rebinds both grids, so the two lists always show the same state. The checks made in
+ * a grid are kept in view state while it is paged or sorted, so the checkbox actions work on the
+ * users checked on every page and not only on those of the page in view.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -69,19 +72,85 @@
             CheckBoxColumn.RegisterClientCheckEvents(this.Page, this.Page.Form.ClientID);
 		}
 
+        // The checkbox ids are those used in the two grids; the keys name the view state entries
+        // that hold the ids of the checked users of each grid.
+        private const string MemberCheckBoxId = "checkboxCol";
+        private const string MemberSelectionKey = "SelectedMemberIds";
+        private const string SearchCheckBoxId = "chkChoise";
+        private const string SearchSelectionKey = "SelectedSearchUserIds";
+
         private void grdUserList_ReBindData(object sender)
         {
+            this.CollectSelection(this.grdUserList, MemberCheckBoxId, MemberSelectionKey);
             this.BindData();
         }
 
         private void pager_IndexChanged(object sender, EventArgs e)
         {
+            this.CollectSelection(this.grdUserList, MemberCheckBoxId, MemberSelectionKey);
             this.BindData();
         }
 
         private void pager1_IndexChanged(object sender, EventArgs e)
         {
+            this.CollectSelection(this.grdSearChUserList, SearchCheckBoxId, SearchSelectionKey);
             this.SearChBindData();
+        }
+
+        private List<int> GetSelection(string selectionKey)
+        {
+            int[] saved = (int[])this.ViewState[selectionKey];
+            return saved == null ? new List<int>() : new List<int>(saved);
+        }
+
+        /// <summary>
+        /// Merges the checks of the rows in view into the stored selection and returns the result.
+        /// An unchecked row is taken out again; ids from other pages are left alone. It must run
+        /// before the grid is bound again, as binding replaces the rows.
+        /// </summary>
+        private List<int> CollectSelection(GridView grid, string checkBoxId, string selectionKey)
+        {
+            List<int> selection = this.GetSelection(selectionKey);
+            foreach (GridViewRow row in grid.Rows)
+            {
+                int userId = Convert.ToInt32(grid.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
+                CheckBox cb = (CheckBox)row.FindControl(checkBoxId);
+                if (!cb.Checked)
+                {
+                    selection.Remove(userId);
+                }
+                else if (!selection.Contains(userId))
+                {
+                    selection.Add(userId);
+                }
+            }
+            this.ViewState[selectionKey] = selection.ToArray();
+            return selection;
+        }
+
+        /// <summary>
+        /// Checks the freshly bound rows whose users are in the stored selection.
+        /// </summary>
+        private void RestoreSelection(GridView grid, string checkBoxId, string selectionKey)
+        {
+            List<int> selection = this.GetSelection(selectionKey);
+            foreach (GridViewRow row in grid.Rows)
+            {
+                int userId = Convert.ToInt32(grid.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
+                if (selection.Contains(userId))
+                {
+                    ((CheckBox)row.FindControl(checkBoxId)).Checked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after each change in membership, so that both grids start unchecked.
+        /// </summary>
+        private void ClearSelections()
+        {
+            this.ViewState.Remove(MemberSelectionKey);
+            this.ViewState.Remove(SearchSelectionKey);
         }
 
 		/// <summary>
@@ -105,6 +174,7 @@
             DbQueryResult ugd = Lanvoza.SystemServices.Roles.UsersInRole(page, roleId, (UserAccountStatus)9999);
             this.grdUserList.DataSource = ugd.Data;
             this.grdUserList.DataBind();
+            this.RestoreSelection(this.grdUserList, MemberCheckBoxId, MemberSelectionKey);
             pager.TotalRecords = ugd.TotalRecords;
             //checkbox列的全选事件
             CheckBoxColumn.RegisterClientCheckEvents(this.Page, this.Page.Form.ClientID);
@@ -128,6 +198,7 @@
             DbQueryResult ugd = Users.GetUserInRolesManagers(query);
             this.grdSearChUserList.DataSource = ugd.Data;
             this.grdSearChUserList.DataBind();
+            this.RestoreSelection(this.grdSearChUserList, SearchCheckBoxId, SearchSelectionKey);
             //绑定总数量 
             pager1.TotalRecords = ugd.TotalRecords;
             
@@ -146,32 +217,31 @@
 		
 			Lanvoza.SystemServices.Roles.RemoveUserFromRole(user.Username, role.Name);
             this.ShowMsg((string)HttpContext.GetGlobalResourceObject("UserInRoles", "IDS_Message_RemoveUserToRole_Success"), true);
+			this.ClearSelections();
 			this.BindData();
             this.SearChBindData();
 		}
 
 		/// <summary>
-		/// Any exception from RemoveUserFromRole is not caught here and stops the loop, unlike in
-		/// the add handler. The grids are rebound only when at least one user was removed.
+		/// Removes the members checked on every page. Any exception from RemoveUserFromRole is not
+		/// caught here and stops the loop, unlike in the add handler. The grids are rebound only
+		/// when at least one user was removed.
 		/// </summary>
 		private void lkbDelectCheck_Click(object sender, EventArgs e)
 		{
 			Guid newRoleId = new Guid(this.Page.Request.QueryString["roleId"]);
 			Role role = Lanvoza.SystemServices.Roles.GetRole(newRoleId);
-			int count = 0;
-			foreach (GridViewRow di in this.grdUserList.Rows)
-			{
-				CheckBox cb = (CheckBox)di.FindControl("checkboxCol");
-				if (cb.Checked)
-				{
-                    int UserId = Convert.ToInt32(this.grdUserList.DataKeys[di.RowIndex].Value, CultureInfo.InvariantCulture);
-					User user = Users.GetUser(UserId, false);
-					Lanvoza.SystemServices.Roles.RemoveUserFromRole(user.Username, role.Name);
-					count++;
-				}
-			}
-			if (count > 0)
-			{
+			List<int> selection = this.CollectSelection(this.grdUserList, MemberCheckBoxId, MemberSelectionKey);
+			foreach (int userId in selection)
+			{
+				User user = Users.GetUser(userId, false);
+				Lanvoza.SystemServices.Roles.RemoveUserFromRole(user.Username, role.Name);
+			}
+			if (selection.Count > 0)
+			{
+				this.ClearSelections();
+				// The page in view may no longer exist after removals from several pages.
+				this.pager.PageIndex = 0;
 				this.BindData();
                 this.SearChBindData();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("UserInRoles", "IDS_Message_RemoveUserToRole_Success"), true);
@@ -183,18 +253,20 @@
 		}
 
 		/// <summary>
-		/// A new search always starts again from the first page of results.
+		/// A new search always starts again from the first page of results, with none of them
+		/// checked. The checks in the members grid are not touched.
 		/// </summary>
 		private void managerSearch_ReSearch(object sender, EventArgs e)
 		{
+            this.ViewState.Remove(SearchSelectionKey);
             this.pager1.PageIndex = 0;
             this.SearChBindData();
 		}
 
         /// <summary>
-        /// i counts checked rows and j counts successful adds; an exception from AddUserToRole is
-        /// swallowed, so one failure does not stop the rest. For example, 3 checked with 1 failing
-        /// gives i = 3 and j = 2, and the success message shows 2.
+        /// Adds the users checked on every page of the results. j counts successful adds; an
+        /// exception from AddUserToRole is swallowed, so one failure does not stop the rest. For
+        /// example, 3 checked with 1 failing gives j = 2, and the success message shows 2.
         /// </summary>
         private void btnAddInRoles_Click(object sender, EventArgs e)
 		{
@@ -202,38 +274,32 @@
 			Role role = Lanvoza.SystemServices.Roles.GetRole(roleId);
 
 			//检查用户控件是否被选中
-			CheckBox chkChoice;
-			
-			int UserId;
-			int i = 0;//选中的用户数量
+			List<int> selection = this.CollectSelection(this.grdSearChUserList, SearchCheckBoxId, SearchSelectionKey);
 			int j = 0;//成功插入的用户数量
-			foreach (GridViewRow row in this.grdSearChUserList.Rows)
-			{
-				chkChoice = (CheckBox)row.FindControl("chkChoise");
-				if (chkChoice.Checked)
+			foreach (int userId in selection)
+			{
+				User user = Users.GetUser(userId, false);
+				try
 				{
-					i++;
-					UserId = (int)this.grdSearChUserList.DataKeys[row.RowIndex].Value;
-					User User = Users.GetUser(UserId, false);
-					try
-					{
-						Lanvoza.SystemServices.Roles.AddUserToRole(User.Username, role.Name);
-						j++;
-					}
-					catch
-					{
-					}
+					Lanvoza.SystemServices.Roles.AddUserToRole(user.Username, role.Name);
+					j++;
 				}
-			}
-			// With nothing checked, the method returns before rebinding, so both grids keep their
-			// current rows.
-			if (i == 0)
+				catch
+				{
+				}
+			}
+			// With nothing checked on any page, the method returns before clearing and rebinding, so
+			// both grids keep their current rows and the members grid keeps its checks.
+			if (selection.Count == 0)
 			{
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("UserInRoles", "IDS_ErrorMessage_CheckUser_Null"), false, true);
 				return;
 			}
+			this.ClearSelections();
 			if (j != 0)
 			{
+				// The page in view may no longer exist once the added users leave the results.
+				this.pager1.PageIndex = 0;
                 this.ShowMsg(String.Format(CultureInfo.InvariantCulture, (string)HttpContext.GetGlobalResourceObject("UserInRoles", "IDS_Message_AddUserInRoles_Success"), new object[]
 				{
 					j
